The bindings tab of an application loses track of what its form is open for. If the application changes while the form is showing, the form stays up with the previous application's binding under the new application's key. Anything drawing the tab also cannot tell adding from editing, because the only state offered is the same for both. And deleting a binding that no longer exists does nothing visible. We want the form to close when the application really changes, adding and editing to be distinguishable, and a failed delete to be reported and the list re-read.

The tab has two faces, a grid and a form, and a single boolean decides between them. IsEdit is set to true in two places: when the grid raises OnEdit, and when AddButton is set. In both cases the form receives the grid's ApplicationGuid, and then the two paths part: editing writes EditVM.SelectedGuid from the grid's SelectedKey, adding writes an empty string to EditVM.AddEntity. Once that is done, the tab itself keeps no record of which path was taken.

That is the first gap. A view that wants a different heading or button for a new binding has only IsEdit to go by, and it reads true in either case. The name suggests editing, so a view relying on it alone describes an add as an edit. The information exists at the moment the form opens and is then dropped.

The second gap is the one with consequences. An application change arrives through the SelectedGuid setter, which stores the key and passes it to both the grid and the form. It does not consider whether the form is open. Suppose the grid holds application A, the user opens binding B1 for editing, and the key of application C arrives. Under the present lines the form stays open, its SelectedGuid still points at B1, and its ApplicationGuid now says C. A save from there could probably attach A's binding to C, or at least confuse whoever is looking at it.

The same sequence under the new lines starts with a comparison of the grid's current ApplicationGuid with the incoming value. A and C differ, so IsEdit becomes false before either key is handed on, and the user lands on the grid for C. B1 is still the form's last selection, but the form is not shown, and the next edit or add gives it fresh input.

Closing on every assignment would be simpler, and it would be wrong. The parent assigns BindingVM.SelectedGuid from Entity.Guid, and it may well do so again for the same application, for instance after a reload. Throwing away a half-filled binding form because the parent repeated a key it had already given would be a new annoyance. If A arrives while A is current, the comparison finds them equal and the form stays as it is.

I compare against GridVM.ApplicationGuid rather than the _selectedGuid field on purpose. The grid and form first take the parent's SelectedGuid, while the field is only written when the setter runs. Comparing with the field would make the first assignment look like a change even when the grid already shows that application. The grid's key is the one the open form was given, so it is the right reference.

The comparison goes through object.Equals, which copes with a missing value on either side. It relies on GuidString comparing by value, which is likely for a key type but still has to be checked, along with the grid property having that same type. If either assumption fails, the result is a form that closes too readily, not one left open on the wrong application.

The close comes before the keys are passed along because writing to the grid may itself cause a redraw. If the form were closed afterwards, such a redraw could briefly show the old binding under the new key. With the close first, no intermediate state pairs the two.

To tell adding from editing I prefer a small enum with None, Add and Edit over a second boolean. Two booleans allow a combination that means nothing, adding while no form is open, and each reader would have to decide what to make of it. IsEdit has to stay, since views probably bind to it, and it keeps its meaning of the form being shown. The new FormMode property says why it is shown, and only this class can set it.

IsEdit has a public setter, so the two must not drift apart. I let that setter maintain the mode: writing false resets it to None, and writing true while it is None makes it Edit. That second rule covers code that opens the form directly, where editing is the closest reading of the property's own name. When the tab opens the form itself, it sets the mode first, so writing true leaves Add or Edit alone. The mode is also settled before IsEdit is stored, so a listener reacting to IsEdit reads a matching mode.

Both ways of opening the form then go through one private method that takes the mode. It keeps the present order: IsEdit, then the form's application key, then either the selected binding or the empty AddEntity. It does not call UpdateVM, because the edit handler and the AddButton setter already do that themselves, and a second call would raise OnChange twice. Adding still leaves the form's SelectedGuid untouched, as it does today, and assigning false to AddButton still opens the form.

The third gap is deletion. When source.Find returns null, the present lines skip the block and the parent hears nothing. Take a grid that lists B1 after someone else has removed it: the user presses delete, gets no message, and the row may well still be there. With the new branch the parent receives a result with Success false and the message "Binding not found. It may already have been deleted.", and the grid's Refresh is set so that it queries again. How the parent presents an unsuccessful result is worth checking, but Success is already part of what it receives.

I set Refresh only in that branch. A successful delete keeps its sequence of Remove, Save and the "Binding deleted." message, and nothing in those lines shows the grid failing to follow a removal that it raised itself. The missing binding is different, because the fact that the row is offered at all proves the grid's data is out of date.

Tests should pin the transitions. Opening through the grid gives IsEdit true and FormMode Edit; setting AddButton gives IsEdit true and FormMode Add; writing IsEdit false gives None. With the form open, assigning a different application key closes it, and assigning the current key leaves it and its mode alone. For deletion, a key that the repository cannot find should yield exactly one unsuccessful notification and a refresh request, while a key that it does find should still produce the one successful message after Save.

@@ -4,7 +4,8 @@
  * delete removes it from the repository, saves, and reports the result to the parent. Each state
  * change ends in UpdateVM, which raises OnChange so the view redraws. The grid and form first take
  * the parent's SelectedGuid; later application changes come through SelectedGuid, which passes the
- * new key to both.
+ * new key to both and closes the form if the application is a different one. FormMode tells
+ * whether the open form adds a new binding or edits an existing one.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,19 @@
 
 namespace ElviLor.Web.ViewModel.Engine.Directory.Application;
 
+// What the binding form is open for.
+public enum EngineApplicationBindingFormMode
+{
+    // The form is closed and the grid is shown.
+    None,
+
+    // The form is open for a new binding.
+    Add,
+
+    // The form is open on an existing binding.
+    Edit
+}
+
 public class EngineApplicationBindingVM : BaseVM
 {
     private EngineApplicationEditVM _parentVM;
@@ -38,9 +52,7 @@
         // OnEdit, after construction.
         GridVM.OnEdit += () =>
         {
-            IsEdit = true;
-            EditVM.ApplicationGuid = GridVM.ApplicationGuid;
-            EditVM.SelectedGuid = GridVM.SelectedKey;
+            OpenForm(EngineApplicationBindingFormMode.Edit);
             UpdateVM();
         };
         GridVM.OnChanged += () =>
@@ -52,8 +64,8 @@
             var source = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
                 .GetFeature<IDirectoryCarbonFeature>().GetContext()
                 .ApplicationHostBindingRepository;
-            // If the binding is no longer found, nothing is removed and no message is sent, but
-            // the view is still updated.
+            // If the binding is no longer found, nothing is removed; the parent is told so and
+            // the grid queries its bindings again.
             var entity = source.Find(GridVM.SelectedKey);
             if (entity != null)
             {
@@ -67,6 +79,17 @@
                     Message = $"Binding deleted."
                 });
             }
+            else
+            {
+                // The grid offered a binding that is gone, so its rows are out of date.
+                GridVM.Refresh = true;
+
+                _parentVM.ViewModelItemChanged(this, new VMItemChangedEventArgs
+                {
+                    Success = false,
+                    Message = "Binding not found. It may already have been deleted."
+                });
+            }
                 
             UpdateVM();
         };
@@ -87,6 +110,25 @@
         IsLoaded = true;
     }
         
+    // Shows the form for the grid's current application. The caller ends with UpdateVM.
+    private void OpenForm(EngineApplicationBindingFormMode mode)
+    {
+        // The mode goes first, so that IsEdit finds it set and leaves it alone.
+        FormMode = mode;
+        IsEdit = true;
+        EditVM.ApplicationGuid = GridVM.ApplicationGuid;
+
+        if (mode == EngineApplicationBindingFormMode.Edit)
+        {
+            EditVM.SelectedGuid = GridVM.SelectedKey;
+        }
+        else
+        {
+            // Adding clears AddEntity and leaves the form's SelectedGuid unchanged.
+            EditVM.AddEntity = string.Empty;
+        }
+    }
+
     public void UpdateVM()
     {
         OnChange?.Invoke();
@@ -99,11 +141,8 @@
         {
             Set(value);
 
-            // Adding clears AddEntity and switches to the form for the grid's current application,
-            // leaving SelectedGuid unchanged.
-            IsEdit = true;
-            EditVM.ApplicationGuid = GridVM.ApplicationGuid;
-            EditVM.AddEntity = string.Empty;
+            // Any assignment opens the form for a new binding, whatever the value.
+            OpenForm(EngineApplicationBindingFormMode.Add);
                 
             UpdateVM();
         }
@@ -114,6 +153,14 @@
         get => _selectedGuid;
         set
         {
+            // An open form belongs to the application the grid has shown so far. It is closed
+            // before the keys change, so it is never drawn under another application's key. The
+            // same key again leaves it open.
+            if (!object.Equals(GridVM.ApplicationGuid, value))
+            {
+                IsEdit = false;
+            }
+
             _selectedGuid = value;
             // The grid and form must share the application key, and Refresh makes the grid query
             // the new application's bindings.
@@ -139,9 +186,30 @@
         set => Set(value);
     }
         
+    // Why the form is shown; None whenever IsEdit is false.
+    public EngineApplicationBindingFormMode FormMode
+    {
+        get => Get<EngineApplicationBindingFormMode>();
+        private set => Set(value);
+    }
+
+    // True while the form is shown, for adding as well as for editing.
     public bool IsEdit
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            // Keeps FormMode in step when IsEdit is set directly.
+            if (!value)
+            {
+                FormMode = EngineApplicationBindingFormMode.None;
+            }
+            else if (FormMode == EngineApplicationBindingFormMode.None)
+            {
+                FormMode = EngineApplicationBindingFormMode.Edit;
+            }
+
+            Set(value);
+        }
     }
 }
